The sound checks in the game tests can only count clips over everything printed since the test began. Because of that, a test cannot say which step played a sound: the jump test only knows that two nhay lines appeared somewhere, and the score test cannot tell whether chet came from the wall or from the diem line before it. I want the tests to be able to count the sounds printed by the most recent step alone. The existing cases should then pin down each press, each score and each hit at the frame where it happens.

Every test drives the game through `Example.Run`, one frame per line, and captures the console in a per-test `StringWriter`. `Count` splits the whole of `output.ToString()` on "sound " plus the clip name and returns the number of pieces minus one. That number is a total from the constructor's `Example.Load()` onward. Because `Play` is static and records nothing, a test cannot ask what the last batch of frames printed. It can only compare totals.

This weakens the existing checks. In `FirstPressStartsTheRoundAndEveryPressJumps`, the only sound assertion is `Assert.Equal(2, Count("nhay"))` at the very end. Two idle frames, `space`, four idle frames and `mouse0` together must print two jump lines. The test never says that the idle frames print none, or that the space press printed its own. In `ScoreZoneScoresAndSolidsPlayTheDeathClip`, all three lines run in one `Play` call, so `(1, 1)` for diem and chet proves nothing about which line produced which clip.

I want a per-step view of the output while keeping `Count` as it is for totals. I will make `Play` an instance method. Before it runs the lines, it stores the current length of the captured text in a new field `mark`. `Count` gains an optional `latest` flag that defaults to false. When the flag is set, `Count` searches only the text from `mark` onward. Existing calls such as `Count("diem")` keep their meaning, because `Substring(0)` is the whole text.

I considered having `Play` return the text it caused to be printed. That would change every call site that ignores the result, and it would push string handling into each test. I also considered clearing the `StringWriter` between steps. That would destroy the totals the existing assertions rely on, such as the final count of 2 jumps. A mark taken at the start of each `Play` keeps both views: the whole history and the latest slice.

`Play` reads the length through `output.ToString().Length`, the same way `Count` reads the text. The console writer set by `Console.SetOut` writes straight through to the `StringWriter`, so the length at call time is where this step's output will begin. `mark` starts at zero. Before any `Play` call, a latest count therefore equals the total, which is also the honest answer.

With this in place, the jump test can check every step. After `Play("\n\n")`, the latest nhay count must be 0. After `Play("space")` it must be 1, after the four idle frames 0, and after `mouse0` 1 again. The final total of 2 stays as it was. These per-step values do not follow from the total: the test proves that both space and mouse0 jump, since the height rises and the velocity returns to the jump value, but not which frames printed the jump lines.

The score test is split into two steps. `Play("space\ndiem")` must give score "1" and exactly one diem in the latest slice. `Play("wall")` must then give one chet and no diem in its own slice. The old combined assertions on the score text, the total `(1, 1)`, the single `AudioSource` and `Time.timeScale` of 1 all stay, so nothing is loosened. Splitting the input is safe because the other tests already call `Play` several times in a row with state carried over.

In the high-score test, the first round's two diem lines can be checked as a total of 2 right after the finish. After the restart round `"r\n\nspace\ndiem\nFinish"`, the latest diem count must be 1. This matches the comment that says the second round scores only 1. It also shows that the high score stays at 2 while a fresh diem really played, rather than no score happening at all.

I also add one new case for presses in quick succession. `Play("space\nspace\nmouse0")` should print three jump lines in that step. A following `Play("\n\n")` should leave the total at 3 and print none of its own. This pins down "every press jumps" for consecutive frames, which the current test only covers with idle frames between presses.

As a worked example, take the score test as it stands. After `"space\ndiem\nwall"`, `Count("chet")` is 1 whether chet came from diem or wall. Under the new lines, `Count("chet", latest: true)` after `Play("wall")` is 1. Had the clip been printed during the earlier `Play("space\ndiem")`, it would have been 0 and the test would fail there. I also extend the `Count` summary so it states what `latest` restricts the search to. That way the comment about pieces and matches stays accurate.

@@ -14,21 +14,30 @@
 {
     readonly StringWriter output = new();
 
+    /// <summary>Where the captured console text stood when the latest Play call began.</summary>
+    int mark;
+
     public GameTests()
     {
         Console.SetOut(output);
         Example.Load();
     }
 
-    static void Play(string lines) => Example.Run(new StringReader(lines));
+    void Play(string lines)
+    {
+        mark = output.ToString().Length;
+        Example.Run(new StringReader(lines));
+    }
 
     static float Height => Example.player.transform.position.y;
 
     /// <summary>
     /// Splitting on the printed prefix gives one more piece than there are matches, so two nhay
-    /// lines give three pieces and a count of 2.
+    /// lines give three pieces and a count of 2. With latest set only the text printed during the
+    /// most recent Play call is searched, so each step can be checked on its own.
     /// </summary>
-    int Count(string clip) => output.ToString().Split("sound " + clip).Length - 1;
+    int Count(string clip, bool latest = false) =>
+        output.ToString().Substring(latest ? mark : 0).Split("sound " + clip).Length - 1;
 
     [Fact]
     public void FirstPressStartsTheRoundAndEveryPressJumps()
@@ -36,13 +45,17 @@
         var body = Example.player.GetComponent<Rigidbody2D>();
         Play("\n\n");
         Assert.True(Height == 0 && Example.start.enabled);
+        Assert.Equal(0, Count("nhay", latest: true));
         Play("space");
         var jump = body.velocity.y;
         Assert.True(Height > 0 && !Example.start.enabled);
+        Assert.Equal(1, Count("nhay", latest: true));
         Play("\n\n\n\n");
         Assert.True(body.velocity.y < 0);
+        Assert.Equal(0, Count("nhay", latest: true));
         Play("mouse0");
         Assert.Equal(jump, body.velocity.y);
+        Assert.Equal(1, Count("nhay", latest: true));
         Assert.Equal(2, Count("nhay"));
     }
 
@@ -70,7 +83,11 @@
     [Fact]
     public void ScoreZoneScoresAndSolidsPlayTheDeathClip()
     {
-        Play("space\ndiem\nwall");
+        Play("space\ndiem");
+        Assert.Equal("1", Example.score.text);
+        Assert.Equal(1, Count("diem", latest: true));
+        Play("wall");
+        Assert.Equal((0, 1), (Count("diem", latest: true), Count("chet", latest: true)));
         Assert.Equal("1", Example.score.text);
         Assert.Equal((1, 1), (Count("diem"), Count("chet")));
         Assert.Single(SoundCon.instance.gameObject.components.OfType<AudioSource>());
@@ -83,9 +100,20 @@
         Play("space\ndiem\ndiem\nFinish");
         Assert.True(Time.timeScale == 0 && Example.end.enabled);
         Assert.Equal("High Score: 2", Example.high.text);
+        Assert.Equal(2, Count("diem"));
         // The second round scores only 1, so the high score kept from the first round stays 2.
         Play("r\n\nspace\ndiem\nFinish");
         Assert.Equal("High Score: 2", Example.high.text);
+        Assert.Equal(1, Count("diem", latest: true));
+    }
+
+    [Fact]
+    public void PressesInARowEachPlayTheJumpClip()
+    {
+        Play("space\nspace\nmouse0");
+        Assert.Equal(3, Count("nhay", latest: true));
+        Play("\n\n");
+        Assert.Equal((3, 0), (Count("nhay"), Count("nhay", latest: true)));
     }
 
     [Fact]
